A virtual directory can list its subdirectories and its files, but only one level deep. Anyone who needs a whole tree must write the recursion by hand, and symbolic links to directories appear among the subdirectories, so a naive walk can loop forever. Let callers of both listings choose between the top level and the whole tree with the platform's own SearchOption, rejecting any other value at the call. In a whole-tree listing, links met below the starting directory are reported but never entered. The listings without an argument must behave as they do today.

Today yarry resolves the directory node, projects its subdirectories and appends the symbolic links whose mhkwb is true. dtzcu resolves the same node and projects its files. Both stop at the direct children, and neither takes an argument, so a caller who wants everything below a directory has to build the walk from these two calls.

Building that walk is easy to get wrong, because yarry deliberately mixes real subdirectories with links, and each kept link is itself a wqafs. A caller who simply calls yarry on every result follows those links too. If one points at an ancestor, the walk never ends. The result type gives no hint of this, so the safe rule belongs in this class, where the link test is already in use: rahkw reads kccut on the node from bqxii to decide whether the directory has to come from xwbeh.

The option I want is the platform's SearchOption. It already has exactly the two choices needed, TopDirectoryOnly and AllDirectories, and people who list directories in .NET know it. A bare boolean would read poorly at the call, and a new enum would duplicate something the standard library provides.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures of yarry and dtzcu, which breaks assemblies already built against them. With overloads, the parameterless methods keep their bodies untouched. Other code constructs wqafs objects and calls rahkw directly; neither the constructors nor that method's result changes, so those callers are unaffected.

For links the rule is to report but not enter. The starting directory is the one exception that falls out naturally: the first level comes from the plain yarry call, which goes through rahkw and therefore resolves a link to its target. Asking for the tree below a link thus lists what the target holds, while a link found further down is returned as an entry and left alone. A small private check, CanDescend, holds that decision so the directory walk and the file listing cannot disagree about it.

The alternative is to follow links and remember which targets have been visited. That needs a dependable notion of identity for nodes, which I would have to check first, and it would still list one directory's content under whichever path happened to come first. Not entering links is simpler, and it also keeps a file from being reported twice merely because a link leads to its directory.

The walk itself is a breadth-first loop over a queue of child listings. It could instead be a method that calls itself, but nested iterators pass every item up through each level, and a very deep tree costs stack. The queue avoids both. Each directory's own listing is queued just before the directory is handed to the caller, so resolving it does not depend on what the caller then does with that directory.

Take a directory with a file r.txt and subdirectories a and b, where a holds a.txt and a subdirectory c containing c.txt, and b holds only a link named up that points back to the start. Assume a is listed before b. The present yarry gives a and b, and the present dtzcu gives r.txt. With AllDirectories, the directory listing gives a, b, c and up, then ends, because up is not queued. The file listing gives r.txt, a.txt and c.txt, each once. With TopDirectoryOnly both return what the calls without an argument return.

The file listing builds on the directory one: its own files first, then the files of every walked directory that can be entered. The filter matters here as well. Without it, up would still be a member of the walked sequence, dtzcu on it would resolve the link, and r.txt would appear a second time. Leaving links out of the queue alone would therefore stop the endless loop but not the duplicate.

SearchOption is an enum, so a cast such as (SearchOption)2 compiles. Treating any value other than AllDirectories as top level would silently hide a mistake, so the new overloads throw an ArgumentOutOfRangeException naming searchOption. That check has to run at the call, not on the first MoveNext. Only the private walk is an iterator with yield; the public overloads are ordinary methods that validate first, so the exception surfaces where the bad argument is passed. For the same reason the starting node is still resolved at the call, as it is now.

Deferred work has a consequence worth accepting openly: levels below the first are resolved while the caller enumerates. If the tree changes during that time, the result probably reflects a mixture of states, and a failure in a nested directory surfaces in the middle of the enumeration. Reading the entire tree up front would avoid some of that, but it would make a caller who stops at the first match pay for everything. The existing listings already project their items lazily, so staying lazy fits them. I add a short remark to each parameterless listing saying that it covers one level and where the wider one is.

Tests should pin down the order and content of both listings for the tree above, and in particular that the upward link appears exactly once among the directories and contributes no files. A second case starts from a link to a directory and expects the target's nested content. A third compares TopDirectoryOnly with the parameterless call for directories and for files, and an empty directory should give an empty result under either option. Finally, (SearchOption)2 should throw from both overloads before anything is enumerated, which a test can show by never iterating the result.

@@ -9,6 +9,9 @@
     /// </summary>
     public class wqafs : grcdc.gtlxb
     {
+        // Use this error if a search option is neither of the two known values.
+        private const string UnknownSearchOptionMessage = "The search option must be TopDirectoryOnly or AllDirectories.";
+
         // Use this error if a virtual directory info object does not exist.
         private const string MissingDirectoryMessage = "VDirectoryInfo object does not exist. Did you forget to set the property FileSystemProviderSettings.EnableRegistrationAsDrive to true?";
 
@@ -41,10 +44,20 @@
             return directory;
         }
 
+        private bool CanDescend()
+        {
+            // Links are listed but not entered, so a link that points back up the tree cannot
+            // keep a recursive enumeration running forever.
+            return !bqxii().kccut;
+        }
+
         /// <summary>
         /// Returns an enumerable collection of directory information in the current node directory.
         /// </summary>
         /// <returns>An enumerable collection of directories in the current directory.</returns>
+        /// <remarks>
+        /// Covers one level only. The overload with a search option can cover the whole tree.
+        /// </remarks>
         public global::System.Collections.Generic.IEnumerable<grcdc.wqafs> yarry()
         {
             var node = rahkw();
@@ -57,12 +70,42 @@
         }
 
         /// <summary>
+        /// Returns the directories in the current node directory or in the whole tree below it.
+        /// </summary>
+        /// <param name="searchOption">Whether to include nested directories. Nested links are returned, but not entered.</param>
+        /// <returns>An enumerable collection of directories, the upper levels first.</returns>
+        public global::System.Collections.Generic.IEnumerable<grcdc.wqafs> yarry(global::System.IO.SearchOption searchOption)
+        {
+            return IsRecursive(searchOption) ? WalkDirectories(yarry()) : yarry();
+        }
+
+        /// <summary>
         /// Returns an enumerable collection of file information in the current node directory.
         /// </summary>
         /// <returns>An enumerable collection of the files in the current directory.</returns>
+        /// <remarks>
+        /// Covers one level only. The overload with a search option can cover the whole tree.
+        /// </remarks>
         public global::System.Collections.Generic.IEnumerable<grcdc.vvjnr> dtzcu()
         {
             return rahkw().rvyrm().Select(file => grcdc.jrrff.rnxzs<grcdc.vvjnr>(file));
+        }
+
+        /// <summary>
+        /// Returns the files in the current node directory or in the whole tree below it.
+        /// </summary>
+        /// <param name="searchOption">Whether to include files of nested directories. Nested links are not entered.</param>
+        /// <returns>An enumerable collection of files, those of the current directory first.</returns>
+        public global::System.Collections.Generic.IEnumerable<grcdc.vvjnr> dtzcu(global::System.IO.SearchOption searchOption)
+        {
+            if (!IsRecursive(searchOption))
+            {
+                return dtzcu();
+            }
+
+            // The walk also returns links. Their files are left out, or they could appear twice.
+            return dtzcu().Concat(yarry(searchOption).Where(directory => directory.CanDescend())
+                .SelectMany(directory => directory.dtzcu()));
         }
 
         /// <summary>
@@ -109,5 +152,35 @@
 
             return new grcdc.fcolf(vdir);
         }
+
+        private static bool IsRecursive(global::System.IO.SearchOption searchOption)
+        {
+            if (searchOption != global::System.IO.SearchOption.TopDirectoryOnly
+                && searchOption != global::System.IO.SearchOption.AllDirectories)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(searchOption), searchOption, UnknownSearchOptionMessage);
+            }
+
+            return searchOption == global::System.IO.SearchOption.AllDirectories;
+        }
+
+        private static global::System.Collections.Generic.IEnumerable<grcdc.wqafs> WalkDirectories(global::System.Collections.Generic.IEnumerable<grcdc.wqafs> children)
+        {
+            // Breadth first. Levels below the first are resolved while the result is enumerated.
+            var pending = new global::System.Collections.Generic.Queue<global::System.Collections.Generic.IEnumerable<grcdc.wqafs>>();
+            pending.Enqueue(children);
+            while (pending.Count > 0)
+            {
+                foreach (var directory in pending.Dequeue())
+                {
+                    if (directory.CanDescend())
+                    {
+                        pending.Enqueue(directory.yarry());
+                    }
+
+                    yield return directory;
+                }
+            }
+        }
     }
 }
